The outgoing queue size report only carries a bare number of queued items. A receiver has no idea how large the sender's queue can get, so it cannot tell whether 42 queued items is nearly empty or close to overflowing. Senders should be able to include the queue's capacity as well, and receivers should be able to read it back and see how full the queue is. Reports sent without a capacity must stay exactly as they are on the wire and must still read correctly. The readable text form should show the capacity when one is given.

The message is a NetMessage header followed by a small UTF-8 XML document. `DataToXml` builds a `data` root, appends a single `size` element whose text is `_size.ToString()`, and returns the bytes of `OuterXml`. `XmlToData` parses whatever follows the header and pulls `size` out through `Util.GetXmlNodeData` with a default of 0. The only payload is that single integer, and the only accessor is `Size`.

A size by itself says little without the bound it is measured against. A report of 42 means something very different for a queue that holds 50 items than for one that holds 10000. The receiver cannot work that out from the message, so anything that wants to react to a filling queue, such as throttling, warning or dropping, must either hard-code a capacity or get it some other way. The sender is the party that knows the capacity, so the report is the natural place to carry it.

My plan is to add an optional capacity to the message. I add a second private field, `_capacity`, where 0 means "not reported", and a new constructor that takes originator type, size and capacity. The new constructor chains to the existing two-argument one with `this( originatorType, size )`, so the base call with `NetMessage.ID_OUT_QUEUE_SIZE_REPORT` stays in one place. A capacity of 0 or less is stored as 0. A negative capacity has no meaning, and folding it into "not reported" is kinder than throwing. The file never throws for bad data anyway; it logs and carries on.

The wire format matters most. The file's job is to produce bytes that the other end parses, and I must not change what existing senders emit. So `DataToXml` writes the `capacity` element only when `_capacity > 0`. A report made with the old constructor still serializes to `<data><size>42</size></data>`, the same bytes as today. A report made with size 42 and capacity 100 becomes `<data><size>42</size><capacity>100</capacity></data>`. The new element is a sibling of `size` under the same root. A reader that looks elements up by name, as `XmlToData` does through `Util.GetXmlNodeData`, probably just ignores it. That still has to be checked for any other reader of this message, but the extra element is the least disruptive shape available.

On the read side, `XmlToData` gains one more `Util.GetXmlNodeData` call for `capacity` with a default of 0, made in exactly the way the existing call for `size` is made. An old-style payload without the element therefore gives `_capacity == 0`, which is "not reported". A hostile or broken sender could put a negative number there, so I clamp a parsed negative back to 0. That keeps the invariant that `_capacity` is either positive or 0 no matter how the object was built. The existing comment says 0 is the default for size. I widen it to cover capacity too, so it stays true.

I considered other designs. One is a separate message type for capacity. That would need a new message id in NetMessage and a second send per report, and the two values would no longer arrive together, which defeats the point. Another is to always write `capacity`, even as 0. That would change the bytes of every report sent today for no benefit, and I want the size-only case to be untouched. A versioned payload through `eSerializationVersion` is also an option. But the XML body is already self-describing, and an optional element handles the extension without touching the header or the version the constructor passes to `DeSerialize`.

For callers I expose three read-only properties next to `Size`. `Capacity` returns the raw value, 0 when absent. `HasCapacity` makes the "was one reported" check explicit instead of leaving every caller to compare against 0. `FillPercent` answers the question the feature exists for. It returns the size as whole percent of capacity, or -1 when there is no capacity, because 0 would look like a legitimately empty queue. With size 42 and capacity 100 it gives 42. With size 42 and capacity 50 it gives 84. With size 42 and no capacity it gives -1.

The arithmetic in `FillPercent` needs care. `_size * 100` overflows int for sizes above about 21 million, so I compute in long: `(long)_size * 100 / _capacity`. Nothing forces the size to be at most the capacity. A sender may report a queue that has overrun its nominal bound, so the result can exceed 100, and I leave it that way because that is real information. In the extreme, size `int.MaxValue` with capacity 1, the long result does not fit in an int. I clamp it to the int range with `Math.Min` and `Math.Max` rather than let the cast wrap into a meaningless value. A negative size, which the constructor has always accepted, produces a negative percentage under the same clamp. That is honest about bad input instead of hiding it.

`ToString` shows the capacity only when one is present, as `;capacity=100` after the size. When no capacity is reported it returns exactly the text it returns now, `OutQueueSizeReport:...;size=42`. Anything that logs or compares that text for existing reports sees no difference.

The block comment at the top of the file says the data root holds one size element, and that stops being true once capacity can appear. I rewrite it to describe the optional capacity element, and to note that a report without one serializes exactly as before. The rest of the description stays: DeSerialize passes the bytes to XmlToData, and validity follows the parse.

Nothing else needs to move. `Serialize` and `DeSerialize` already treat the XML as an opaque tail after the header, so a longer tail needs no change there. The byte-array constructor still goes through `DeSerialize` with `eSerializationVersion.v1`, and `_isValid` is still set from `XmlToData`.

Tests should pin down several things. A report built with the two-argument constructor must serialize to the same bytes as today and round-trip with `HasCapacity` false and `FillPercent` -1. A report built with size 42 and capacity 100 must round-trip to `Size` 42, `Capacity` 100 and `FillPercent` 42. A capacity of 0 or less passed to the new constructor must leave `HasCapacity` false and must not write the element. A hand-made payload with a negative `capacity` must parse as valid with `Capacity` 0. Size larger than capacity must give more than 100. `ToString` must show the capacity only when one is present.

@@ -1,7 +1,9 @@
 /*
  * Reports an outgoing queue size as a small XML document after the NetMessage header, with a data
- * root holding one size element. DataToXml writes the number as text, and Serialize appends those
- * UTF-8 bytes to the header. DeSerialize, run by the byte-array constructor, passes all bytes
+ * root holding one size element and, when the sender gives one, one capacity element. DataToXml
+ * writes each number as text, and Serialize appends those UTF-8 bytes to the header. A report
+ * made without a capacity serializes exactly as a size-only report, and a missing capacity
+ * element reads as no capacity. DeSerialize, run by the byte-array constructor, passes all bytes
  * after the header to XmlToData and sets validity from whether that parse succeeds.
  */
 using System;
@@ -18,10 +20,19 @@
 	public class OutQueueSizeReport : NetMessage
 	{
 		private int	_size;
+		// Capacity of the reported queue; 0 means the sender did not report one.
+		private int	_capacity;
 
 		public OutQueueSizeReport( eOriginatorType originatorType, int size ) : base( NetMessage.ID_OUT_QUEUE_SIZE_REPORT, originatorType )
 		{
 			_size = size;
+		}
+
+		// Reports the queue size together with the queue's capacity, so that the receiver can
+		// judge how full the queue is. A capacity of 0 or less is treated as not reported.
+		public OutQueueSizeReport( eOriginatorType originatorType, int size, int capacity ) : this( originatorType, size )
+		{
+			_capacity = capacity > 0 ? capacity : 0;
 		}
 
 		public OutQueueSizeReport( byte[] msg )
@@ -73,6 +84,15 @@
 				xn.InnerText= _size.ToString();
 				xd.DocumentElement.AppendChild( xn );
 
+				// The capacity element is written only when a capacity was given, so a size-only
+				// report stays exactly <data><size>42</size></data>.
+				if( _capacity > 0 )
+				{
+					XmlNode xc	= xd.CreateElement( "capacity" );
+					xc.InnerText= _capacity.ToString();
+					xd.DocumentElement.AppendChild( xc );
+				}
+
 				return Encoding.UTF8.GetBytes( xd.OuterXml );
 			}
 			catch( Exception e )
@@ -92,8 +112,12 @@
 				string		xml = Encoding.UTF8.GetString( raw, index, count );
 				xd.LoadXml( xml );
 			
-				// 0 is passed as the default value for size.
+				// 0 is passed as the default value for size and for capacity; a report without a
+				// capacity element therefore reads as having no capacity.
 				_size = Util.GetXmlNodeData( xd.DocumentElement, "size", 0 );
+				_capacity = Util.GetXmlNodeData( xd.DocumentElement, "capacity", 0 );
+				if( _capacity < 0 )
+					_capacity = 0;
 				return true;
 			}
 			catch( Exception e )
@@ -110,8 +134,36 @@
 			get { return _size; }
 		}
 
+		// The reported capacity, or 0 when none was reported.
+		public int Capacity
+		{
+			get { return _capacity; }
+		}
+
+		public bool HasCapacity
+		{
+			get { return _capacity > 0; }
+		}
+
+		// How full the queue is, in whole percent of its capacity, or -1 when no capacity was
+		// reported. The value can exceed 100 when the size is above the capacity.
+		public int FillPercent
+		{
+			get
+			{
+				if( _capacity <= 0 )
+					return -1;
+
+				long	percent = (long)_size * 100 / _capacity;
+				return (int)Math.Max( int.MinValue, Math.Min( int.MaxValue, percent ) );
+			}
+		}
+
 		public override string ToString()
 		{
+			if( _capacity > 0 )
+				return string.Format( "OutQueueSizeReport:{0};size={1};capacity={2}", base.ToString(), _size, _capacity );
+
 			return string.Format( "OutQueueSizeReport:{0};size={1}", base.ToString(), _size );
 		}
 	}
